Every cluster list refresh throws away the user's cluster choice. When a ClusterListChanged notification arrives, the view model always jumps to the first cluster and refetches that cluster's heating offset, even if the cluster the user picked is still in the new list. The selection should survive a refresh whenever that cluster is still present. Otherwise it should fall back to the first entry as it does today.

Today the ClusterListChanged handler clears Clusters, refills it from the message content and then assigns `notificationMessage.Content.FirstOrDefault()` to SelectedCluster. The setter ignores only null or an identical ClusterId, so whenever the first entry differs from the current selection, the selection moves to it. It then starts a background UpdateTemperatureForCluster, and the displayed HeatingChange is replaced by that cluster's Delta. A refresh that only reorders or extends the list therefore silently switches the room the user is adjusting. A pending +/- change would then be posted by the timer against the new SelectedCluster, because the timer callback reads SelectedCluster when it fires.

Before assigning, I want to look up the current selection's ClusterId in the new content. If it is found, I keep it. I do not route that through the SelectedCluster setter. The setter would return early because the ClusterId is unchanged, and the field would keep pointing at the old object instance, which is no longer an item of Clusters. A picker bound to SelectedCluster probably compares by reference and would show nothing selected. So in that branch I assign the field to the fresh instance from the new list, refresh SelectedClusterName in case the name changed, and raise SelectedCluster. I deliberately skip the temperature fetch. This matches the setter's existing rule that reselecting the same ClusterId does not refetch, and it leaves HeatingChange and the timer alone. selectedClusterId needs no update because the id is the same. If the cluster is not found, or nothing was selected yet, the old path runs unchanged.

Some examples. Cluster 102 is selected and a list with 101, 102 and 103 arrives. Today the selection becomes 101 and 101's Delta is fetched and applied. With the new lines, 102 stays selected with the new instance, and no fetch happens. If the list is 101 and 103 instead, both versions select 101 and fetch its temperature. For the very first list, selectedCluster is null, so the first entry is chosen as before. An empty list still yields null through FirstOrDefault, which the setter ignores, so the old selection still stays while Clusters is empty. I keep that behaviour and its comment, because changing it is a separate decision.

The lookup reads selectedCluster from the messenger callback. This is the same field the setter writes, so it adds no new threading concern beyond what the handler already has. The file header says a ClusterListChanged notification "selects the first entry". That becomes false, so I reword it to describe the keep-or-fallback rule.

A test should pin three things. First, with 102 selected, a notification containing 101 and 102 leaves SelectedCluster.ClusterId at 102, and the SelectedCluster instance is the one from the new list. Second, HeatingChange is not overwritten and GetTemperature is not called again for that refresh. Third, a list without 102 still selects its first entry, and a first-ever notification still selects its first entry, which existing room tests probably rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds the heating offset for the selected cluster. A ClusterListChanged notification replaces
- * Clusters and selects the first entry. Selecting a cluster fetches its temperature in the
+ * Clusters and keeps the selected cluster if the new list still contains its ClusterId, otherwise
+ * it selects the first entry. Selecting a cluster fetches its temperature in the
  * background and applies the backend Delta without posting it back. Changes made through
  * HeatingChange are passed to an EventTimer, created with 500 and a callback that posts the
  * current offset for the selected cluster.
@@ -143,9 +144,26 @@
 
 
 
-                        // An empty list yields null, which the setter ignores. The previous
-                        // selection then stays even though Clusters is empty.
-                        SelectedCluster = notificationMessage.Content.FirstOrDefault();
+                        // Keep the current selection when the new list still contains it, so a
+                        // refresh does not discard the user's choice. The fresh instance from the
+                        // list replaces the old one, so the selection is an item of Clusters again.
+                        // The temperature is not refetched, matching a reselection of the same
+                        // ClusterId through the setter.
+                        var current = selectedCluster == null
+                            ? null
+                            : notificationMessage.Content.FirstOrDefault(c => c.ClusterId == selectedCluster.ClusterId);
+                        if (current != null)
+                        {
+                            selectedCluster = current;
+                            SelectedClusterName = current.Name;
+                            RaisePropertyChanged(nameof(SelectedCluster));
+                        }
+                        else
+                        {
+                            // An empty list yields null, which the setter ignores. The previous
+                            // selection then stays even though Clusters is empty.
+                            SelectedCluster = notificationMessage.Content.FirstOrDefault();
+                        }
                     }
                 }, false);
         }
